When the manufacturer year, service date or qualification expiry query for equipment fails, the error is shown in a modal message box, and the database connection stays checked out until someone closes that box. A dialog left open on an unattended machine keeps a connection away from everyone else for as long as it sits there. The connection should already be back with the factory when the error appears. The message text and captions, the normal return afterwards, and the handling of a connection that never opened should stay as they are.

The three range methods, FillEquipmentMfgYear, FillEquipmentServiceDate and FillEquipmentQualExpire, handle a failure in the same way. Each catches the exception and calls MessageBox.Show from inside the catch block, and the connection goes back to the factory in the finally block that follows. MessageBox.Show does not return until the user dismisses the box, so finally cannot start before then. The existing comments even describe this: the connection is returned once the box closes.

That ties a database resource to how quickly a person reacts. The connection has no further use once the exception is caught, because the box only needs the exception text. If the factory pools or limits connections, which its ReturnConnection method suggests but which still has to be checked, a few forgotten dialogs could starve other work. Even without a limit, holding a connection for a dialog serves nobody.

Take FillEquipmentServiceDate with an open connection and a query that fails. Under the present lines the box captioned "Service Date Error" opens, connection is still set, and ReturnConnection runs only when the user presses OK, whether that is two seconds or two hours later. Under the new lines ReturnConnection runs first, connection becomes null, and then the same box opens with the same ex.ToString() text. When it closes, finally finds connection null and does nothing. If opening the connection fails instead, connection is null from the start, so nothing is returned before or after the box, exactly as now.

One way to do this is to keep the exception in a local declared before the try and show the box after finally. It works, but it spreads each method's error handling over three spots, and the declaration has to sit far from the place that uses it. Returning the connection directly in each catch is shorter, but the null checks, the clearing of the variable and the ordering would then be written three times. I prefer one private helper, ShowFillError, which takes the exception, the caption, the factory and the connection by reference. Each catch block then stays a single call and still sits where a reader expects the error to be handled.

Passing the connection by reference matters because finally still runs after the catch. If the variable kept its value, the same connection would be returned twice, and a factory that reuses connections might hand it to two callers. The helper therefore copies the reference and sets the caller's variable to null before it calls ReturnConnection. Clearing it first also means that a throwing ReturnConnection is not tried again by finally.

That throwing case needs care for another reason. Today the user sees the query error before any attempt to return the connection, so a failure in the return cannot hide it. With the order reversed, a plain sequence of two calls would lose the original error if the return threw. I put the return in a try and the message box in its finally, so the box always opens and an exception from the return still propagates afterwards. If MessageBox.Show itself throws, which is conceivable because ResourceReportWeb also calls these methods and may run without a desktop, the connection has already been returned and the exception leaves the method as it does now.

Nothing changes for callers in signatures, captions or the contents of DataTable after a failure. I leave alone the question of whether these methods should rethrow, since ResourceReport and ResourceReportWeb may depend on the normal return. Several comments do become wrong, though: the header says every method returns its connection in finally, two catch comments say the return waits for the box, and the finally comment in FillEquipmentQualExpire gives only one reason for a null connection. Those have to be brought in line.

A test should pin down the order on failure: one return of the connection, then the box, and no second return from finally. It should cover all three methods, since each passes its own caption. A second case should have the connection fail to open and expect the box with no return at all. A third, with ReturnConnection throwing, should expect the query error to appear before that exception reaches the caller.

@@ -6,7 +6,7 @@
  * sentinel or nothing, and a SqlDataAdapter fills the table. FillEquipment and FillEquipmentNIMS
  * rethrow errors, while the year, service-date and qualification-expiry methods show the exception
  * text in a message box and return normally. All of them return the connection to the factory in
- * finally.
+ * finally, except that on an error the three with a message box return it before the box opens.
  */
 using System;
 using System.Text;
@@ -131,6 +131,29 @@
 		}
 
 		/// <summary>
+		/// Returns the connection to the factory and then shows the error in a modal box, so no
+		/// connection is held while the box waits for the user. The caller's connection variable
+		/// is set to null, which keeps its finally block from returning the connection again.
+		/// </summary>
+		private static void ShowFillError( Exception ex, string caption, ConnectionFactory connectionFactory, ref SqlConnection connection )
+		{
+			SqlConnection openConnection = connection;
+			connection = null;
+			try 
+			{
+				if( connectionFactory != null && openConnection != null ) 
+				{
+					connectionFactory.ReturnConnection( openConnection );
+				}
+			}
+			finally 
+			{
+				// Shown even if the return throws, so the original error is never lost.
+				MessageBox.Show( ex.ToString(), caption );
+			}
+		}
+
+		/// <summary>
 		/// Int32.MinValue marks an open end, and that bound goes as DBNull. Any other value,
 		/// including 0 or a negative year, is sent unchanged.
 		/// </summary>
@@ -184,9 +207,9 @@
 			{
 				// The exception is not rethrown, and after the message box the method returns
 				// normally. DataTable then holds the earlier table if the failure came before the
-				// assignment above, or otherwise the new one. MessageBox.Show is modal, so the
-				// connection is returned in finally only after the user closes the box.
-				MessageBox.Show ( ex.ToString(), "Manufacturer Year Error");                
+				// assignment above, or otherwise the new one. The box is modal, so the connection
+				// goes back to the factory before it opens, and finally has nothing left to return.
+				ShowFillError( ex, "Manufacturer Year Error", connectionFactory, ref connection );
 			}
 			finally 
 			{
@@ -248,7 +271,7 @@
 			{
 				// As in the manufacturer-year method, the error is only displayed and the caller
 				// sees a normal return.
-				MessageBox.Show ( ex.ToString(), "Service Date Error");                
+				ShowFillError( ex, "Service Date Error", connectionFactory, ref connection );
 			}
 			finally 
 			{
@@ -306,14 +329,14 @@
 			}
 			catch(Exception ex)
 			{
-				// The failure is reported only through this modal box, and the connection is
-				// returned in finally once the box closes.
-				MessageBox.Show ( ex.ToString(), "Qualification Expire Error");                
-			}
-			finally 
-			{
-				// connection is null whenever the factory constructor or Open threw, and in that
-				// case nothing is returned.
+				// The failure is reported only through this modal box, which opens once the
+				// connection is back with the factory.
+				ShowFillError( ex, "Qualification Expire Error", connectionFactory, ref connection );
+			}
+			finally 
+			{
+				// connection is null whenever the factory constructor or Open threw, or when the
+				// catch block has already returned it, and in those cases nothing is returned here.
 				if(connectionFactory != null && connection != null) 
 				{
 					connectionFactory.ReturnConnection( connection );
